Some route properties in the training API list are hard to find or trust by name. GetById belongs to courses only, GetCoursePlansSearch and GetCoursePlanList hide which plan search they hit, one name has a doubled "GetGet", and others break the naming used around them. The course category and trainer paths also repeat their controller name as literal text, so changing the segment leaves them behind. Give each misleading route a clear name and make each controller name live in one place. Every existing property must keep working and return the same string, with comments brought up to date.

This class is a lookup table: each group has a bare controller segment, such as Course, and properties that return a "Controller/Action" path. The strings are the contract with the training service, and the property names are the contract with the rest of the web project. Both have to survive whatever I do here. What I can improve is how well a name tells its reader where it goes, and how many times a controller name is written.

The naming trouble is the larger part. GetById returns "Course/GetById", but nothing in the name says so. In a class that serves every training resource, someone working on trainers or plan sessions could pick it from completion and send a request to the wrong controller. It would compile, and the mistake would only appear at run time. The present comment warns about this, but a call site does not show the comment.

GetCoursePlansSearch and GetCoursePlanList have a different problem. The first resolves to "CoursePlan/GetPagedCoursePlansSearch" and the second to "CoursePlan/GetAllCoursePlansSearch". The distinction that matters, paged against all, exists in the action segments and is lost in the property names. GetCoursePlanList even suggests a GetList action that it does not use. The clear names are already there in the actions, so I take them over as GetPagedCoursePlansSearch and GetAllCoursePlansSearch.

The remaining three are smaller. GetGetCoursePlanEmployeeDegreesList has a doubled verb, CoursePlanSessionAttendanceGetList puts the verb last, and GetByCoursePlan reads like a course plan route although it lives under CoursePlanRegistration. For the first two I follow the shape of GetCourseList, which gives GetCoursePlanEmployeeDegreeList and GetCoursePlanSessionAttendanceList. For the third I follow its neighbour GetCoursePlanRegistrationByEmployeeCode, which gives GetCoursePlanRegistrationByCoursePlan.

The second weakness is in the CourseCategory and Trainer groups. Their six action paths spell the controller literally, while the Course group builds its paths from the segment property. The comment in the category group admits the consequence: changing the segment property alone does not change the paths. A comment that describes a trap is weaker than not having the trap, so I compose these paths the way Course does.

A concrete case shows the difference. Today CourseCategory returns "CourseCategory" and GetCourseCategoryList returns "CourseCategory/GetList". If someone later sets the segment to "Category", the present GetCourseCategoryList still returns "CourseCategory/GetList", so the group points at two controllers. With composition it returns "Category/GetList". As long as the segment stays as it is, both forms return exactly "CourseCategory/GetList", so nothing sent to the service changes now.

The simplest cleanup would be to rename the awkward properties outright. I reject that because they are public static members, and other code in the project probably reads them. A rename would break each such reader for a gain that is purely about legibility. So every old name stays and returns the new property. GetById, for example, gives "Course/GetById" today, and afterwards it still gives "Course/GetById", only by way of GetCourseById.

The direction of the forwarding matters. I let the clear name own the path and the older name point to it, not the reverse. Then the definition with the real action string sits under the name people should use, and the older name is plainly an alias. It also means the action text is written once, so the two names cannot drift apart if an action is renamed later.

I consider marking the older names with the Obsolete attribute and decide against it for now. It would raise a compiler warning at every present use, and if the project treats warnings as errors, which still has to be checked, it would stop the build. A short summary on each older name, saying which property it stands for and that it is kept for existing callers, gives the same guidance without that cost. The attribute can follow once callers have moved.

I also consider a small helper that joins a controller and an action. It would add an abstraction for a single slash, and the groups that already compose do it with a plain concatenation that is easy to read. Nested classes per resource would be tidier still, but they would put the routes in a second layout beside the flat one, and a nested class called Course would clash with the Course property. Staying with the flat style keeps the result familiar.

There is little edge behaviour to worry about. All of these are expression-bodied properties, so no stored value and no static initialisation order is involved; the older names simply read one more property. Inside this class, Trainer and CourseCategory as simple names bind to the string properties even if types with those names exist elsewhere, just as Course already does. The new names do not collide with existing members. One thing to keep in mind is that code which enumerates the properties by reflection would find six more, each repeating a value already present; I think such code is unlikely.

The comments need as much care as the code. The header tells people to trace a route by its string value, but once a path is composed, searching for the full "Trainer/GetList" finds nothing in the source. The advice therefore becomes to search by the action segment. The header should also explain the older names, and still say that some names differ from their action, because I am not aligning every singular and plural. The category comment about literal spelling becomes false and goes.

One neighbouring comment deserves mending along the way. The summary on GetCoursePlanRegistrationStatistics speaks of the status change "on the line above", yet the property directly before it is GetByCoursePlan. Putting another property in that spot pushes the status change further away still, so I name ChangeCoursePlanRegistrationStatus instead of relying on position. The property and its value stay as they are.

A test should pin the literal strings, not compare one composed expression with another. For the six category and trainer paths it should assert the full text, for instance that SetEmployeeAsInternalTrainer equals "Trainer/SetEmployeeAsInternalTrainer". For each of the six pairs it should assert the literal on both names: GetCoursePlansSearch and GetPagedCoursePlansSearch must both equal "CoursePlan/GetPagedCoursePlansSearch", while GetCoursePlanList and GetAllCoursePlansSearch must both equal "CoursePlan/GetAllCoursePlansSearch". The plan pairs matter most, since crossing them would compile and quietly swap a paged result for a full one.

@@ -2,8 +2,13 @@
  * Holds relative route strings for the training service API, grouped by resource, each group made
  * of a bare controller segment and "Controller/Action" paths. Every property is static and
  * expression-bodied, so each read builds or returns its string afresh; the class keeps no state
- * and needs no order of calls. Property names do not always match the action segment they resolve
- * to, so when tracing a route, search by the string value rather than by the property name.
+ * and needs no order of calls. Every path is composed from its group's segment property, so each
+ * controller name is spelled once, in that property.
+ *
+ * Where an older property name hides the resource or action it points to, a clearer name owns the
+ * path; the older name returns the same string and stays for existing callers. Some names still
+ * differ from the action they resolve to, so when tracing a route, search by the action segment
+ * rather than by the property name or the full path.
  */
 namespace ERPWeb.Areas.Training
 {
@@ -11,35 +16,31 @@
     {
         // Course Category
         public static string CourseCategory => "CourseCategory";
-        /// <summary>
-        /// The CourseCategory and Trainer groups spell the controller name literally instead of
-        /// reusing their segment property, so changing that property alone does not change these
-        /// paths.
-        /// </summary>
-        public static string GetCourseCategorysSearch => "CourseCategory/GetCourseCategorysSearch";
-        public static string GetCourseCategoryList => "CourseCategory/GetList";
+        public static string GetCourseCategorysSearch => CourseCategory + "/GetCourseCategorysSearch";
+        public static string GetCourseCategoryList => CourseCategory + "/GetList";
 
 
         // Trainer
         public static string Trainer => "Trainer";
-        public static string GetTrainersSearch => "Trainer/GetTrainersSearch";
-        public static string GetTrainerList => "Trainer/GetList";
+        public static string GetTrainersSearch => Trainer + "/GetTrainersSearch";
+        public static string GetTrainerList => Trainer + "/GetList";
         /// <summary>
         /// GetInternalTrainers reads internal trainers, and SetEmployeeAsInternalTrainer on the
         /// next line marks an employee as one; both sit under the "Trainer" segment.
         /// </summary>
-        public static string GetInternalTrainers => "Trainer/GetInternalTrainers";
-        public static string SetEmployeeAsInternalTrainer => "Trainer/SetEmployeeAsInternalTrainer";
+        public static string GetInternalTrainers => Trainer + "/GetInternalTrainers";
+        public static string SetEmployeeAsInternalTrainer => Trainer + "/SetEmployeeAsInternalTrainer";
 
 
         // Course
         public static string Course => "Course";
+        public static string GetCourseById => Course + "/GetById";
         /// <summary>
-        /// Despite its generic name, GetById belongs to Course only and resolves to
-        /// "Course/GetById"; the other resources use their own prefixed properties for their
-        /// GetById action.
+        /// Older name for GetCourseById, kept for existing callers. Despite its generic name it
+        /// belongs to Course only; the other resources use their own prefixed properties for
+        /// their GetById action.
         /// </summary>
-        public static string GetById => Course + "/GetById";
+        public static string GetById => GetCourseById;
         public static string GetCoursesSearch => Course + "/GetCoursesSearch";
         public static string GetCourseList => Course + "/GetList";
 
@@ -48,15 +49,20 @@
         public static string CoursePlan => "CoursePlan";
         public static string GetCoursePlanById => CoursePlan + "/GetById";
         /// <summary>
-        /// The property is named for a plain search but points to the paged action
-        /// "CoursePlan/GetPagedCoursePlansSearch".
+        /// The paged course plan search; GetAllCoursePlansSearch is the one for all plans.
         /// </summary>
-        public static string GetCoursePlansSearch => CoursePlan + "/GetPagedCoursePlansSearch";
+        public static string GetPagedCoursePlansSearch => CoursePlan + "/GetPagedCoursePlansSearch";
+        public static string GetAllCoursePlansSearch => CoursePlan + "/GetAllCoursePlansSearch";
         /// <summary>
-        /// GetCoursePlanList resolves to "CoursePlan/GetAllCoursePlansSearch" rather than a GetList
-        /// action like the other groups.
+        /// Older name for GetPagedCoursePlansSearch, kept for existing callers. It is named for a
+        /// plain search but points to the paged action.
         /// </summary>
-        public static string GetCoursePlanList => CoursePlan + "/GetAllCoursePlansSearch";
+        public static string GetCoursePlansSearch => GetPagedCoursePlansSearch;
+        /// <summary>
+        /// Older name for GetAllCoursePlansSearch, kept for existing callers. It does not resolve
+        /// to a GetList action like the list properties of the other groups.
+        /// </summary>
+        public static string GetCoursePlanList => GetAllCoursePlansSearch;
         public static string GetNextCoursePlanNumber => CoursePlan + "/GetNextCoursePlanNumber";
         public static string ChangeCoursePlanStatus => CoursePlan + "/ChangeCoursePlanStatus";
         /// <summary>
@@ -77,20 +83,23 @@
         public static string CoursePlanEmployeeDegree => "CoursePlanEmployeeDegree";
         public static string GetCoursePlanEmployeeDegrees => CoursePlanEmployeeDegree + "/GetCoursePlanEmployeeDegrees";
         public static string GetCoursePlanEmployeeDegreesSearch => CoursePlanEmployeeDegree + "/GetCoursePlanEmployeeDegreesSearch";
+        public static string GetCoursePlanEmployeeDegreeList => CoursePlanEmployeeDegree + "/GetList";
         /// <summary>
-        /// The doubled "GetGet" appears only in the property name; the value is
-        /// "CoursePlanEmployeeDegree/GetList".
+        /// Older name for GetCoursePlanEmployeeDegreeList, kept for existing callers. The doubled
+        /// "GetGet" appears only in the property name.
         /// </summary>
-        public static string GetGetCoursePlanEmployeeDegreesList => CoursePlanEmployeeDegree + "/GetList";
+        public static string GetGetCoursePlanEmployeeDegreesList => GetCoursePlanEmployeeDegreeList;
 
 
         // CoursePlanSessionAttendance
         public static string CoursePlanSessionAttendance => "CoursePlanSessionAttendance";
         public static string GetCoursePlanSessionAttendances => CoursePlanSessionAttendance + "/GetCoursePlanSessionAttendances";
+        public static string GetCoursePlanSessionAttendanceList => CoursePlanSessionAttendance + "/GetList";
         /// <summary>
-        /// Unlike the other list properties, this one puts the resource name before "GetList".
+        /// Older name for GetCoursePlanSessionAttendanceList, kept for existing callers. Unlike the
+        /// other list properties, this one puts the resource name before "GetList".
         /// </summary>
-        public static string CoursePlanSessionAttendanceGetList => CoursePlanSessionAttendance + "/GetList";
+        public static string CoursePlanSessionAttendanceGetList => GetCoursePlanSessionAttendanceList;
         public static string GetCoursePlanSessionAttendancesSearch => CoursePlanSessionAttendance + "/GetCoursePlanSessionAttendancesSearch";
 
 
@@ -108,14 +117,15 @@
         public static string GetCoursePlanRegistrationByEmployeeCode => CoursePlanRegistration + "/GetCoursePlanRegistrationByEmployeeCode";
         public static string GetCoursePlanAllowedToRegisterEmployees => CoursePlanRegistration + "/GetCoursePlanAllowedToRegisterEmployees";
         public static string ChangeCoursePlanRegistrationStatus => CoursePlanRegistration + "/ChangeCoursePlanRegistrationStatus";
+        public static string GetCoursePlanRegistrationByCoursePlan => CoursePlanRegistration + "/GetByCoursePlan";
         /// <summary>
-        /// Resolves to "CoursePlanRegistration/GetByCoursePlan", a registration lookup filtered by
-        /// course plan, not a CoursePlan endpoint.
+        /// Older name for GetCoursePlanRegistrationByCoursePlan, kept for existing callers. It is a
+        /// registration lookup filtered by course plan, not a CoursePlan endpoint.
         /// </summary>
-        public static string GetByCoursePlan => CoursePlanRegistration + "/GetByCoursePlan";
+        public static string GetByCoursePlan => GetCoursePlanRegistrationByCoursePlan;
         /// <summary>
-        /// Registration statistics share the CoursePlanRegistration segment with the status change
-        /// on the line above.
+        /// Registration statistics share the CoursePlanRegistration segment with
+        /// ChangeCoursePlanRegistrationStatus.
         /// </summary>
         public static string GetCoursePlanRegistrationStatistics => CoursePlanRegistration + "/GetCoursePlanRegistrationStatistics";
 
